When a color or visibility setting cannot be bound, the LED color editor still opens but silently ignores that setting. Write a warning to the application trace that identifies the editor, the property, the setting and the kind of failure, so that a miswired setting can be found.

The present code builds a Binding for the color, and another for visibility when an expression is given, then calls SetBinding and moves on. WPF does not throw when a path fails to resolve or a value cannot be converted; it records the outcome on the binding expression and leaves the target on a fallback. SetBinding returns that expression, and both calls discard it, so a control that follows nothing looks the same to this method as one that works.

The compiler does not rule this out. A lambda such as s => s.IdleColor is legal when IdleColor is a public field, yet WPF binds only to properties. With the label "Idle", the present lines return an editor cut off from the setting, and nothing here says why. With the new lines the status is PathError and the trace gets a warning with "Idle", Color, the path, the source type and PathError. If IdleColor is a property of the right type, the status is Active and nothing is written.

I read the returned expression's Status instead of checking the member by reflection, because that is WPF's own verdict and it also covers failed conversions, reported as UpdateTargetError. Only those two statuses count as failures. Treating everything except Active as an error would risk false warnings for a binding that is merely not attached yet; the price is that a failure arising after this method returns goes unreported. I don't throw either: an editor with one dead field is still better than a settings page that fails to open, and callers keep getting the same control.

Visibility needs its own check, inside the existing condition, because Visible stays true by design when no expression is given and that must stay silent. A test should attach a trace listener and pin down one warning for a field-backed color, one for a field-backed visibility flag, and none for valid properties or an omitted visibility expression.

@@ -49,17 +49,32 @@
             // given object itself, so the binding does not depend on the control's DataContext.
             Binding valueBinding = new Binding(valueSource.GetMemberName());
             valueBinding.Source = source;
-            colorPicker.SetBinding(LedColorEditorRGB.ColorProperty, valueBinding);
+            BindingExpressionBase valueExpression = colorPicker.SetBinding(LedColorEditorRGB.ColorProperty, valueBinding);
+            TraceBindingFailure(label, valueBinding, valueExpression);
 
             // Without a visibility expression, Visible keeps its default of true.
             if (visibleSource != null)
             {
                 Binding visibleBinding = new Binding(visibleSource.GetMemberName());
                 visibleBinding.Source = source;
-                colorPicker.SetBinding(LedColorEditorRGB.VisibleProperty, visibleBinding);
+                BindingExpressionBase visibleExpression = colorPicker.SetBinding(LedColorEditorRGB.VisibleProperty, visibleBinding);
+                TraceBindingFailure(label, visibleBinding, visibleExpression);
             }
 
             return colorPicker;
+        }
+
+        // WPF does not throw when a path does not resolve or a value does not convert, so the editor
+        // would open without following its setting. Other statuses are not failures at this point.
+        private static void TraceBindingFailure(string label, Binding binding, BindingExpressionBase expression)
+        {
+            if (expression.Status != BindingStatus.PathError && expression.Status != BindingStatus.UpdateTargetError)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "LED color editor '{0}': {1} could not be bound to '{2}' on {3} ({4}).",
+                label, expression.TargetProperty.Name, binding.Path.Path,
+                binding.Source?.GetType().FullName, expression.Status);
         }
 
         static LedColorEditorRGB()
